In the address dialog, changing the country and then changing it back loses what was chosen before. Only the last state picked is kept, it is put back only for AU, CA and US, and the region is always cleared. Someone comparing two countries, or picking the wrong one by accident, has to find the state and region again.

While an address is open, returning to a country should bring back the state and region last selected for it, whichever country it is. A country not visited yet should still start with both empty, and choices must not carry over to another address.

The country handler reloads the state and region lists and then tries to restore a selection. What it can restore is thin. There is one field, `_state`, filled only in `StateComboBox_Changed`, and it holds the last state the user picked regardless of country. The switch offers it again for the codes AU, CA and US, and every other country falls into the default branch, which clears the state. The region gets no such treatment: its selected index is set to -1 on every country change.

The cause is that one slot has to serve all countries. As soon as a state is picked for a second country, the first country's choice is overwritten. The slot also knows nothing about a state that was never picked by hand. For a saved address whose state arrives through data binding, the state handler probably does not record anything, because it does its work only when `IsProcessing` is false. In that case `_state` is null and the else branch clears the box.

Take a user who selects US and picks New York, then switches to CA and picks Ontario, then returns to US. Under the present lines `_state` is New York after the first pick and Ontario after the second. On the return to US the handler assigns Ontario to a box that now holds US states, so New York is not what comes back. Any region chosen for US is gone as well, since the index is forced to -1. With the new lines, leaving US stores New York and the US region under "US", leaving CA stores Ontario under "CA", and the return selects New York and its region again.

A second example is GB. A user picks a state there, switches to US and comes back. Today the default branch sets the state index to -1, even though `_state` still holds the GB state if nothing was picked in between. With a choice kept per country there is no need for a list of favoured codes: a state stored under "GB" can only ever be offered while GB is selected, so it is safe to restore it for every country.

So I want two small dictionaries keyed by country `Code`, one for states and one for regions. Code is the natural key here because the handlers already compare countries by it. Keeping the single field and adding GB to the switch would be shorter, but it would still lose the first country's state after a second pick and would do nothing for regions.

The next question is when to record. A region change handler would be the obvious mirror of `StateComboBox_Changed`, but it would need wiring in the markup, and it would still miss values that arrive through binding. Recording at the moment the country changes covers both. When the handler starts, the two boxes still hold the selections made for the country being left, because the reload has not happened yet. The call therefore has to come before `LoadStateComboBoxData` and `LoadRegionComboBoxData`; after them there would be nothing left to read.

By then the country box already shows the new country, so I need to know which one is being left. I keep that in `_listedCountry`, set in `LoadStateComboBoxData` from the actual selection, before the fallback to US is applied. That ties it to the lists themselves: whatever country the lists were last loaded for is the country the selections belong to. I prefer this to reading an old value from the event arguments, since I would have to check what the combo box control puts there.

The fallback needs care. With no country selected the state list holds US states, and picking one makes `StateComboBox_Changed` set the country, which runs the country handler. At that point `_listedCountry` is null. Without special handling the reload would wipe the very state the user has just picked, which today survives through `_state`. So when no country is listed but a state is selected, I store it under `state.Country.Code`, the same property the state handler already uses to find the country. Any region already held for that country is left alone.

Empty selections matter too. If a user leaves US with no state selected, the dictionary should say so and not bring back an older value. Storing null under the code does that, because the restore treats a null entry and a missing entry alike and sets the index to -1. A first visit to a country therefore still starts with both boxes empty, as it should, and a cleared country selection also leaves both empty.

The choices belong to one address, so they have to be dropped when another one is loaded. I clear them in `GetData`, before an existing address is copied or fetched, and in `SetupControlsForCreateNew`, before US is selected. The second position is deliberate: that selection runs the country handler, which restores whatever is stored for "US", so a leftover state would land in the fresh address. Clearing just ahead of it rules that out.

`GetData` probably serves the reset button as well, though that is for the base dialog to decide. If so, clearing there means a restore during rebinding finds nothing from before the reset, and the address's own state and region come from their bindings. One harmless leftover is possible: if the reset itself changes the country, the handler records the choice being left, and it would reappear only if the user goes back to that country. I accept that, because it never touches the country the address was reset to.

With the recording done in the country handler, `StateComboBox_Changed` no longer needs a field. A local variable is enough to find the matching country, and the check on `IsProcessing` and the call to `ChangeEditStatus` stay as they are. In the country handler the restore still runs with `IsProcessing` true, so putting a state back does not run the state handler's body and set the country again. `SetControlsRequiredStatus` and `ChangeEditStatus` still follow once the flag is cleared.

For callers nothing moves. The UI manager constructs the dialog with an address and calls `Initialize`, and neither the constructor nor that method is involved. The visible difference is only what the state and region boxes show after a country change. Since both boxes are bound to the address, the restored values should also reach the record when it is saved, which is what the user sees on screen.

A test should walk through US with New York, CA with Ontario, and back to US, and expect New York and the chosen US region. It should repeat the round trip through GB, which today comes back empty. It should also pin down a state picked with no country selected, a country left with an empty state, a first visit that shows both boxes empty, and a new address that starts with no state after choices were made for an earlier one. Opening a saved address and switching its country away and back, without touching the state, is the case I would check by hand first, since it depends on the bindings.

@@ -39,10 +39,20 @@
         /// </summary>
         private IAddressManager _addressManager;
         /// <summary>
-        /// Last state the user picked; the country handler puts it back in the reloaded state list
-        /// for AU, CA and US.
-        /// </summary>
-        private State _state;
+        /// State last selected for each country while this address is open, keyed by country Code;
+        /// a null entry means the country was left with no state selected.
+        /// </summary>
+        private readonly Dictionary<string, State> _statesByCountry = new Dictionary<string, State>();
+        /// <summary>
+        /// Region last selected for each country while this address is open, kept the same way as
+        /// the states.
+        /// </summary>
+        private readonly Dictionary<string, Region> _regionsByCountry = new Dictionary<string, Region>();
+        /// <summary>
+        /// Country that was selected when the state list was last loaded; null when none was, in
+        /// which case the list holds the US fallback.
+        /// </summary>
+        private Country _listedCountry;
         /// <summary>
         /// Optional owning party from the second constructor; CreateData looks up its cached
         /// counterpart by Id.
@@ -156,6 +166,10 @@
             List<State> stateList = null;
 
             Country selectedCountry = countryComboBox.ComboBox.SelectedItem as Country;
+
+            // Kept before the fallback below, so it tells which country the user really had
+            // selected when the selections in the list are remembered later.
+            _listedCountry = selectedCountry;
 
             // With no country selected the list falls back to the country whose Code is "US"; for
             // example, on a new dialog before any selection only US states are offered.
@@ -517,6 +531,10 @@
             defaultCheckBox.IsChecked = false;
             IsProcessing = false;
 
+            // Dropped before the country is selected, because that selection restores whatever is
+            // remembered for it.
+            ForgetStatesAndRegions();
+
             // Selecting the country with the flag cleared lets the country change handler reload
             // states and regions for it; if no cached country has Code "US", the selection becomes
             // null.
@@ -556,6 +574,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current state and region selections under the country their lists were loaded
+        /// for; must run before those lists are reloaded, since the reload clears both boxes.
+        /// </summary>
+        private void RememberStateAndRegion()
+        {
+            State state = stateComboBox.ComboBox.SelectedItem as State;
+            Region region = regionComboBox.ComboBox.SelectedItem as Region;
+
+            if (_listedCountry != null)
+            {
+                // Empty selections are stored as well, so an older choice does not come back
+                // after the user has left the country without one.
+                _statesByCountry[_listedCountry.Code] = state;
+                _regionsByCountry[_listedCountry.Code] = region;
+            }
+            else if (state != null)
+            {
+                // Picked from the fallback list with no country selected, so the state's own
+                // country is the key; there is no region list in this case.
+                _statesByCountry[state.Country.Code] = state;
+            }
+        }
+
+        /// <summary>
+        /// Selects the state and region remembered for the country, or clears the boxes when
+        /// nothing is remembered or no country is given.
+        /// </summary>
+        private void RestoreStateAndRegion(Country country)
+        {
+            State state = null;
+            Region region = null;
+
+            if (country != null)
+            {
+                _statesByCountry.TryGetValue(country.Code, out state);
+                _regionsByCountry.TryGetValue(country.Code, out region);
+            }
+
+            if (state != null)
+            {
+                stateComboBox.ComboBox.SelectedItem = state;
+            }
+            else
+            {
+                stateComboBox.ComboBox.SelectedIndex = -1;
+            }
+
+            if (region != null)
+            {
+                regionComboBox.ComboBox.SelectedItem = region;
+            }
+            else
+            {
+                regionComboBox.ComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered selections, since they belong to one address only.
+        /// </summary>
+        private void ForgetStatesAndRegions()
+        {
+            _statesByCountry.Clear();
+            _regionsByCountry.Clear();
+        }
+
         protected override void SetMainButtonsStatus()
         {
             // Reset is enabled only when an existing address is being edited.
@@ -576,6 +661,10 @@
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
         {
             BusinessEntityBase data = null;
+            // Selections remembered for previously shown data must not reach the address loaded
+            // here.
+            ForgetStatesAndRegions();
+
             Address existAddress = existData as Address;
             if (existAddress != null)
             {
@@ -762,6 +851,10 @@
         {
             if (IsProcessing == false)
             {
+                // The boxes still hold the selections for the country being left, so they are
+                // remembered before the lists are reloaded.
+                RememberStateAndRegion();
+
                 // States and regions are reloaded for the new country before selections are
                 // restored.
                 LoadStateComboBoxData();
@@ -769,33 +862,11 @@
 
                 Country selectedCountry = countryComboBox.ComboBox.SelectedItem as Country;
 
-                // Flag set so the state and region changes below do not run StateComboBox_Changed,
-                // which would overwrite _state and set the country again.
+                // Flag set so the state and region changes below do not make StateComboBox_Changed
+                // set the country again.
                 IsProcessing = true;
 
-                if (_state != null && selectedCountry != null)
-                {
-                    // The remembered state is offered again only for AU, CA and US; for any other
-                    // country, or with no remembered state, the state selection is cleared.
-                    switch (selectedCountry.Code)
-                    {
-                        case "AU":
-                        case "CA":
-                        case "US":
-                            stateComboBox.ComboBox.SelectedItem = _state;
-                            break;
-                        default:
-                            stateComboBox.ComboBox.SelectedIndex = -1;
-                            break;
-                    }
-                }
-                else
-                {
-                    stateComboBox.ComboBox.SelectedIndex = -1;
-                }
-
-                // Region is always cleared, since the region list now belongs to the new country.
-                regionComboBox.ComboBox.SelectedIndex = -1;
+                RestoreStateAndRegion(selectedCountry);
 
                 IsProcessing = false;
 
@@ -811,15 +882,14 @@
         {
             if (IsProcessing == false)
             {
-                // Records the user's pick, so a following country change can put it back.
-                _state = stateComboBox.ComboBox.SelectedItem as State;
-
-                if (_state != null)
+                State state = stateComboBox.ComboBox.SelectedItem as State;
+
+                if (state != null)
                 {
                     // The country is set to match the state's own country; with the flag false
-                    // this can run the country handler, which reloads the state list and restores
-                    // _state for AU, CA and US.
-                    this.countryComboBox.ComboBox.SelectedItem = CachedData.CountryList.Where(c => c.Code == _state.Country.Code).FirstOrDefault();
+                    // this can run the country handler, which remembers the picked state, reloads
+                    // the state list and selects the state again.
+                    this.countryComboBox.ComboBox.SelectedItem = CachedData.CountryList.Where(c => c.Code == state.Country.Code).FirstOrDefault();
                 }
 
                 ChangeEditStatus();
